Two price lists can carry the same name, and the page never says so. Saving a list under a name that is already taken only shows the usual success message, and asking to delete one of two namesakes opens the confirmation without a hint that a twin exists, so the wrong one is easily removed. Please warn the user, quoting the name, in both situations. Case and surrounding spaces should not matter, and blank names should be ignored. Nothing should be refused: saves and deletes work as before. The warning must stay readable when no translation exists for it.

The save branch of ActionBeginHandler writes the row, awaits GetPriceLists and shows the translated success text. At that moment the page holds a freshly loaded list of all the company's price lists, yet it never looks at the names in it. The delete branch does just as little: it cancels the grid's own removal, stores args.Data in PriceListToDelete and calls DeleteConfirmation.Show(). In neither branch does the user learn that the name in front of them belongs to more than one list.

This matters because the name is what a person has to go by. InitSearch is built from PriceListName, and the page built on this class heads a column with the translated text for "Price List Name". Two rows called Retail can differ only in a discount or a date, and someone who deletes one of them after a search has little reason to suspect there is a second. The information is already loaded, so the need is only to work it out and say it.

The first decision is whether to warn or to refuse. Refusing a duplicate on save means setting args.Cancel, and for an update it also means telling the edited row apart from the others, since a row must not clash with itself. These lines show no identifier I can rely on for that. Refusing would also block a harmless edit, such as a new discount, on a list whose name is already shared in stored data. A warning after the save avoids both problems: once the reload is done, the saved row is itself in the list, so a name counts as shared exactly when it occurs more than once, for an add and for an update alike.

The second decision is where to work out the shared names. I do it in GetPriceLists, right after PriceLists is assigned, and keep the result in SharedNames. Both branches then ask the same question of the same snapshot. Counting rows in PriceLists inside each branch is possible, but the grid is probably bound to that list and may change it on its own while finishing a save, so a set taken straight from the service result is the steadier basis. It also follows every reload without further calls, which probably includes the one after a confirmed deletion.

Comparison needs some tolerance, because "Retail" and "retail " look like the same name to a reader. FindSharedNames trims each name and groups with StringComparer.OrdinalIgnoreCase, and the resulting HashSet uses the same comparer, so a lookup is as tolerant as the grouping. Names that are null, empty or only spaces are skipped before trimming. Two unnamed lists are a different problem, and a warning that quotes an empty name helps nobody.

Take a company with the lists "Retail" and "Wholesale", where the user adds "retail ". With the present lines the list is saved, reloaded, and the only feedback is the success text. With the new lines the reload gives three rows, SharedNames holds the single entry "Retail", and the lookup for the trimmed "retail" finds it. The success toast still comes first, followed by a warning that reads "More Than One Price List Has This Name: retail" when no translation is available. Adding "Outlet" instead leaves SharedNames empty and the user sees exactly what they see today.

Now the user asks to delete one of those two rows. Today the confirmation opens and that is all. With the new lines it opens in the same way, and the same warning names the list, so there is a reason to check the row before confirming. I call the warning after DeleteConfirmation.Show() so that the existing steps are complete before anything new runs. WarnIfNameShared also reads the name with a null-conditional access, so a delete event without data still does no more than it does now. How the toast sits beside an open modal depends on styling elsewhere and still has to be checked in a browser.

The text needs its own care. TranslateTxt gives null for a key the dictionary lacks, and the new sentence is probably not in the stored translations yet. Passing that result on directly leaves a toast with only a colon and a name, so the helper falls back to the English text. I keep the fallback local to the warning. Changing TranslateTxt itself would alter every header and title that PriceList takes from it, which is outside this request.

For callers the surface only grows. GetPriceLists keeps its signature and still fills PriceLists the same way. SharedNames is readable from a derived page but can only be set here, so it cannot drift from the loaded list by accident. The description at the top of the class gains a sentence about the warning, since it lists what the page does around writes and toasts.

Tests should pin down the grouping first: names differing only by case or outer spaces count as shared, a unique name does not, and several blank names produce nothing. Then, with a fake price list service and toast service, saving a duplicate should raise one success and one warning, while saving a unique name raises only the success. An update that leaves an already shared name untouched should still reach UpdatePriceList and warn. Finally, a dictionary without the new key should still yield the full English sentence followed by the name.

@@ -4,7 +4,9 @@
  * events. A grid save goes straight to the price list service as a create or an update. A grid
  * delete is cancelled and parked in PriceListToDelete until the confirmation modal calls
  * Confirmdelete. After each write the list is reloaded from the service, so PriceLists mirrors
- * stored data, and success toasts are translated through PGDictionary.
+ * stored data, and success toasts are translated through PGDictionary. Each load also notes which
+ * names are carried by more than one price list; saving such a list, or asking to delete it, shows
+ * a warning but never blocks the action.
  */
 #region Directives
 
@@ -65,6 +67,11 @@
         /// </summary>
         public int screenid { get; set; } = 26;
         public List<PriceListView> PriceLists { get; set; } = new List<PriceListView>();
+        /// <summary>
+        /// Trimmed names that more than one loaded price list carries, compared without regard to
+        /// case. Rebuilt each time the price lists are loaded.
+        /// </summary>
+        public HashSet<string> SharedNames { get; private set; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public PriceListView PriceListToDelete { get; set; }
         public SfGrid<PriceListView> PageGrid { get; set; } = new SfGrid<PriceListView>();
         public Dictionary<string, string> TPerms { get; set; }
@@ -102,6 +109,7 @@
         public async Task GetPriceLists()
         {
             PriceLists = (await _PriceListService.GetCompanyPriceLists()).ToList();
+            SharedNames = FindSharedNames(PriceLists);
         }
 
         #endregion
@@ -162,6 +170,9 @@
                 }
                 await GetPriceLists();
                 _ToastService.ShowSuccess(TranslateTxt("Changes Have Been Saved Successfully"));
+                // The reload above already contains the saved row, so a shared name means that
+                // another price list has it too.
+                WarnIfNameShared(args.Data);
             }
             else if (args.RequestType == Syncfusion.Blazor.Grids.Action.Delete)
             {
@@ -170,6 +181,8 @@
                 args.Cancel = true;
                 PriceListToDelete = args.Data;
                 DeleteConfirmation.Show();
+                // Lets the user check that the right one of several namesakes was picked.
+                WarnIfNameShared(args.Data);
             }
         }
 
@@ -192,6 +205,36 @@
 
         #region Helper Methods
 
+        private static HashSet<string> FindSharedNames(IEnumerable<PriceListView> priceLists)
+        {
+            // Blank names are skipped: there is no name to quote in a warning.
+            var names = priceLists
+                .Where(p => !string.IsNullOrWhiteSpace(p.PriceListName))
+                .GroupBy(p => p.PriceListName.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows a warning toast when the given price list's name is carried by more than one
+        /// loaded price list.
+        /// </summary>
+        private void WarnIfNameShared(PriceListView priceList)
+        {
+            const string message = "More Than One Price List Has This Name";
+
+            var name = priceList?.PriceListName?.Trim();
+            if (string.IsNullOrEmpty(name) || !SharedNames.Contains(name))
+            {
+                return;
+            }
+
+            // TranslateTxt yields null for a missing key, so the English text is the fallback.
+            _ToastService.ShowWarning($"{TranslateTxt(message) ?? message}: {name}");
+        }
+
         public string GetDateFormat()
         {
             // Falls back to the day-first pattern "dd/MM/yyyy" when the active company's format is
